A ClientServerPort reference describes its client-server interface with a handle, an operations handle and a path, but nothing treats them as a unit. After construction the base class leaves both handles at 0 and the path null, whereas a reset gives `uint.MaxValue` and an empty path, so "no interface" looks different in each case. A read that fails partway can also mix new handles with an old path.

Construction should give the reset values, including when written to a stream. A failed read should keep the previous interface. Callers should be able to query whether each part is set, and replace or clear the whole interface in one step.

The class carries three values that only make sense together: `ClientServerInterface`, `ClientServerInterfaceOperations` and `ClientServerInterfacePath`. Today they are three independent auto-properties. The only place that clears them as a group is the body of `ResetDdReferencesLeaveContext`, which sets both handles to `uint.MaxValue` and the path to `string.Empty`. That body effectively defines what "no interface" means, but neither the constructors nor a caller can use that definition on its own.

The constructors show the consequence most clearly. Both call `base.ResetDdReferencesLeaveContext()`, and their comments say outright that this bypasses the override and leaves the interface fields at their defaults. For a `uint` the default is 0 and for a `string` it is null. So when this class's constructor finishes, the reference claims an interface handle of 0, although the reset treats only `uint.MaxValue` as a handle that is not set.

As a concrete case, take an object built with the parameterless constructor, at the point where this class's constructor returns. Under the present lines `ClientServerInterface` is 0, `ClientServerInterfaceOperations` is 0 and `ClientServerInterfacePath` is null. After one call to `ResetDdReferencesLeaveContext` the same object holds 4294967295, 4294967295 and an empty string. Nothing about the port has changed between the two moments, yet code that compares against `uint.MaxValue` gets opposite answers. With the new lines both moments give the second set of values.

The obvious repair is to drop the `base.` qualifier so that the constructors call the override. I do not want that. The call would then be virtual, and `DdRefDataClientPort` and `DdRefDataServerPort` both override the method, so their code would run before their own constructor bodies have started. Keeping the qualified base call and following it with a non-virtual `ClearClientServerInterface` gives the right values without that hazard. I rewrite the two constructor comments to give this reason, because their present wording about defaults becomes false.

Field initialisers are another option, but auto-properties in this style of code would need backing fields for that, and the unset values would then be written down a second time. A single clearing method used by both constructors and by the reset keeps one definition. The handle value itself goes into a private constant, `UnsetHandle`, so that clearing and querying cannot drift apart.

For the queries I add one boolean property per part: `HasClientServerInterface`, `HasClientServerInterfaceOperations` and `HasClientServerInterfacePath`. A single combined flag would be shorter, but it would have to decide what a handle without a path means, and nothing in this class answers that. The three values can still be set one at a time, so partially filled references are legitimate, and separate answers describe them honestly.

The path query uses `string.IsNullOrEmpty` rather than a comparison with an empty string. The path setter still accepts null, and a caller who assigns null clearly has no path to offer. I leave the setters alone: turning null into an empty string, or clearing the path whenever the handle changes, would alter what existing callers read back. The second idea would even lose data for a caller who sets the path first and the handle afterwards.

Replacing the whole interface becomes `AssignClientServerInterface`, which takes the handle, the operations handle and the path and stores them as given. Its use is to avoid the situation where someone points a reused reference at another interface and forgets one of the other two values. Because all three are required parameters, an omission becomes a compile error instead of a stale value. A caller who knows only the handle passes `uint.MaxValue` and an empty string for the rest, and the queries then report those parts as not set.

`PutByteStream` has a related weakness. It stores each value as soon as it is converted, so an exception in the second or third conversion leaves the reference half updated. Suppose the reference holds 5, 6 and "Old", and the stream has elements for the handles 17 and 42 but ends before the path. The present lines store 17, then 42, and then the array access throws `IndexOutOfRangeException`. The object is left with 17, 42 and "Old", a combination that never existed on the sending side.

With the new lines the three elements go into locals first, and `AssignClientServerInterface` runs only once all of them have been read. In the same example the exception is still `IndexOutOfRangeException` and `offset` has still moved past the same three positions, but the reference keeps 5, 6 and "Old". I deliberately do not turn this case into a `false` result, because that would change how a damaged stream reaches the caller. The guarantee covers only these three values; whatever the base method has already read by then stays read.

The stream layout must not change, since the other end probably relies on it. The elements are still read in the order handle, operations handle, path, with one step of `offset` each. What does change is the content written for a freshly constructed reference whose interface was never assigned and never reset: its handles are now written as `uint.MaxValue` instead of 0, and its path as an empty string instead of null. Those are the values a reset reference already sends, so they are not new to a receiver.

One edge case remains in the other direction. A stream that already carries 0 for a handle still reads back as 0, and `HasClientServerInterface` then returns true. I do not map 0 to "not set", because nothing in the class says that 0 is an invalid handle, and guessing here could hide a real one. The documentation of the properties therefore names `uint.MaxValue` as the only unset value.

The derived classes should need no change. `DdRefDataClientPort` and `DdRefDataServerPort` call `base.ResetDdReferencesLeaveContext()`, `base.GetByteStream()` and `base.PutByteStream(byteStream, ref offset)`, and all three keep their signatures. The server port also calls its own `ResetDdReferencesLeaveContext()` directly, probably while it is being constructed; clearing values that are already cleared is harmless. It still has to be checked that no code compares the interface handle of a new client port with 0.

Tests should pin down four things through a concrete port class. A new object from either constructor reports all three queries as false and holds `uint.MaxValue`, `uint.MaxValue` and an empty string. Assigning 17, 42 and a path makes all three queries true, and clearing or resetting makes them false again. A round trip through `GetByteStream` and `PutByteStream` returns the same three values. Finally, a stream cut off before the interface path still throws and leaves the previous handle, operations handle and path in place.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Reference to a ClientServerPort dictionary object.
     /// This reference can be used to query data from and assign data to the ClientServerPort.
+    /// The client-server interface of the port is described by a handle, an operations handle and
+    /// a path. These values belong together; they can be set one by one or assigned and cleared
+    /// as a unit.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "Design decision")]
     [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1202:ElementsMustBeOrderedByAccess", Justification = "Design decision")]
@@ -21,6 +24,11 @@
     public abstract class DdRefDataClientServerPort : DdRefBaseData
     {
 
+        /// <summary>
+        /// Value of a handle that is not set.
+        /// </summary>
+        private const uint UnsetHandle = uint.MaxValue;
+
         internal override int NumberOfByteStreamElements
         {
             get
@@ -65,7 +73,8 @@
         }
         
         /// <summary>
-        /// Handle of the client-server interface; uint.MaxValue after a reset.
+        /// Handle of the client-server interface; uint.MaxValue if it is not set, which is the
+        /// state after construction and after a reset.
         /// </summary>
         public uint ClientServerInterface
         {
@@ -73,7 +82,8 @@
         }
         
         /// <summary>
-        /// Handle of the interface's operations; uint.MaxValue after a reset.
+        /// Handle of the interface's operations; uint.MaxValue if it is not set, which is the
+        /// state after construction and after a reset.
         /// </summary>
         public uint ClientServerInterfaceOperations
         {
@@ -81,7 +91,8 @@
         }
         
         /// <summary>
-        /// Empty after a reset.
+        /// Path of the client-server interface; empty if it is not set, which is the state after
+        /// construction and after a reset.
         /// </summary>
         public string ClientServerInterfacePath
         {
@@ -89,16 +100,79 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether the handle of the client-server interface is set.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the handle is uint.MaxValue; <c>true</c> otherwise.
+        /// </value>
+        public bool HasClientServerInterface
+        {
+            get
+            {
+                return ClientServerInterface != UnsetHandle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the handle of the interface's operations is set.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the handle is uint.MaxValue; <c>true</c> otherwise.
+        /// </value>
+        public bool HasClientServerInterfaceOperations
+        {
+            get
+            {
+                return ClientServerInterfaceOperations != UnsetHandle;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the path of the client-server interface is set.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> if the path is null or empty; <c>true</c> otherwise.
+        /// </value>
+        public bool HasClientServerInterfacePath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ClientServerInterfacePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole client-server interface, so that no value of the previous interface
+        /// is left behind. The values are stored as given.
+        /// </summary>
+        /// <param name="interfaceHandle">The handle of the interface; uint.MaxValue if it is not known.</param>
+        /// <param name="operationsHandle">The handle of the interface's operations; uint.MaxValue if it is not known.</param>
+        /// <param name="interfacePath">The path of the interface; empty if it is not known.</param>
+        public void AssignClientServerInterface(uint interfaceHandle, uint operationsHandle, string interfacePath)
+        {
+            ClientServerInterface = interfaceHandle;
+            ClientServerInterfaceOperations = operationsHandle;
+            ClientServerInterfacePath = interfacePath;
+        }
+
+        /// <summary>
+        /// Clears the handle, the operations handle and the path of the client-server interface.
+        /// All other data of the reference is kept.
+        /// </summary>
+        public void ClearClientServerInterface()
+        {
+            AssignClientServerInterface(UnsetHandle, UnsetHandle, string.Empty);
+        }
+
+        /// <summary>
         /// Clears the handle for the data dictionary object itself but keeps the handles to the context.
+        /// The client-server interface is cleared as well.
         /// This method is useful to reset the state of the data dictionary reference object when it is reused.
         /// </summary>
         internal override void ResetDdReferencesLeaveContext()
         {
             base.ResetDdReferencesLeaveContext();
-            // uint.MaxValue is the value the reset uses for a handle that is not set.
-            ClientServerInterface = uint.MaxValue;
-            ClientServerInterfacePath = string.Empty;
-            ClientServerInterfaceOperations = uint.MaxValue;
+            ClearClientServerInterface();
         }
         
         /// <summary>
@@ -128,7 +202,8 @@
         /// to call ByteConverter.ToArrayOfArrays and than call the First() method receiving the offset and
         /// use offset also for the Second() method. So that after the call the offset is pointing on the next object
         /// and a more dedicated call can be processed. Else only the first object is received.</param>
-        /// <returns>True if the object has been filled using the provided data; else false</returns>
+        /// <returns>True if the object has been filled using the provided data; else false.
+        /// The client-server interface is replaced only if all of its elements could be read.</returns>
         public override bool PutByteStream(byte[][] byteStream, ref int offset)
         {
             if (!base.PutByteStream(byteStream, ref offset))
@@ -136,10 +211,12 @@
                 return false;
             }
             // Reads the three elements in the order GetByteStream wrote them, moving offset by one
-            // each.
-            ClientServerInterface = ByteConverter.ToScalar<uint>(byteStream[offset++]);
-            ClientServerInterfaceOperations = ByteConverter.ToScalar<uint>(byteStream[offset++]);
-            ClientServerInterfacePath = ByteConverter.ToString(byteStream[offset++]);
+            // each. They are assigned only after all of them have been read, so that a failing
+            // read does not mix the new interface with the previous one.
+            uint interfaceHandle = ByteConverter.ToScalar<uint>(byteStream[offset++]);
+            uint operationsHandle = ByteConverter.ToScalar<uint>(byteStream[offset++]);
+            string interfacePath = ByteConverter.ToString(byteStream[offset++]);
+            AssignClientServerInterface(interfaceHandle, operationsHandle, interfacePath);
             return true;
         }
         
@@ -151,9 +228,10 @@
         protected DdRefDataClientServerPort(string theDdPath, uint portsHandle)
                 : base(theDdPath, portsHandle)
         {
-            // Calls the base method directly, not the override, so the interface fields are left
-            // at their defaults here.
+            // Calls the base method directly, not the override, so that no code of a derived class
+            // runs before its own constructor. The interface is therefore cleared separately.
             base.ResetDdReferencesLeaveContext();
+            ClearClientServerInterface();
         }
         
         /// <summary>
@@ -162,9 +240,10 @@
         protected DdRefDataClientServerPort()
                : base()
         {
-            // Calls the base method directly, not the override, so the interface fields keep their
-            // defaults.
+            // Calls the base method directly, not the override, so that no code of a derived class
+            // runs before its own constructor. The interface is therefore cleared separately.
             base.ResetDdReferencesLeaveContext();
+            ClearClientServerInterface();
         }
     }
 }
